The pairing between light bar effects and their numeric codes is written out three times in the light bar view model: once for turning a chosen entry into a code, and twice for turning a code back into an entry. Adding or correcting an effect means editing all three by hand, and a missed one would leave the selection disagreeing with the light bar. Keep the pairing in one place and have every conversion rely on it. Behaviour must stay the same, including how each path treats an unknown code or an out-of-range selection.

The view model has to translate in two directions. When an entry is chosen, convertLedIndexByUi turns _ledIndex into a light-bar code. When a message arrives, OnMessageReceived turns a code into _ledIndex. Both directions describe the same nine pairs, yet each is spelled out as its own switch, and the second direction is spelled out twice, once for the restore message and once for the select message.

The pairs agree today. Index 0 goes with 0x01, 1 with 0x02, 2 with 0x03, 3 with 0x08, 4 with 0x0A, 5 with 0x0D, 6 with 0x40, 7 with 0x41 and 8 with 0x43, and I read the same values in all three switches. So there is no wrong result to repair. The weakness is that nothing holds the copies together except whoever edits them next.

The codes make that risk concrete. They are not consecutive: they jump from 0x03 to 0x08, then to 0x0A and 0x0D, then to 0x40, and they skip 0x42. A slip in one copy would not look odd on reading. If a tenth effect reached convertLedIndexByUi but not the select branch, choosing it would send the new code, while a select message carrying that same code would move the selection to index 0.

I want one ordered table of codes, where the position is the list index. An int array fits, because the indexes run from 0 to 8 without gaps. Going from index to code is then an element read, and going from code to index is a search through nine values. I call it _effectCodes and put it just above _ledIndex, since that field is what indexes it.

A Dictionary keyed by code is the obvious alternative, but it serves only one direction and would need a second dictionary, or a scan, for the other. That brings back two structures to keep in step. Another option is to store the code on each LedType entry, but that changes a type defined elsewhere, and the list entries would then have to carry codes wherever they are built. The array is smaller and stays private to this class.

The two code-to-index switches are not quite identical, and that is the part to be careful with. In the restore branch the default case only breaks, so an unknown code leaves _ledIndex alone, and myInitLed then takes whatever was there. In the select branch the default case sets _ledIndex to 0. A shared lookup that chose one of these policies for both callers would quietly change the other.

So the lookup, convertUiIndexByLed, reports the miss and does not decide what it means. It returns the result of Array.IndexOf, which is -1 for a value that is absent from a zero-based array. The restore branch assigns only when the result is above -1, and the select branch substitutes 0. Each policy stays visible in the branch that owns it, beside the comment that explains it.

Take a select message whose data is "13". Convert.ToInt32 gives 13, which is 0x0D. The present switch reaches that case and sets _ledIndex to 5. With the table, the search finds 0x0D at position 5 and assigns 5. The LedIndex notification follows in both versions. Going back, convertLedIndexByUi with _ledIndex at 5 returns 0x0D now, and it returns 0x0D again from element 5.

Now take a code that has no entry, say 0x05, with _ledIndex at 3. On the restore path the present default leaves 3, and myInitLed becomes 3. With the lookup the result is -1, the assignment is skipped, and myInitLed is still 3. On the select path the present default gives 0, and the new line turns -1 into 0 as well. The asymmetry survives intact.

The index-to-code direction needs its own guard. The switch answers 0x01 for any index it does not list, and a plain array read would throw there. changeLedType ignores a negative index before converting, but a value of 9 or more would still pass its check. I therefore test both ends against the array and return 0x01 outside it, so _ledIndex at 9 gives 0x01 before and after. Using the array's Length means the upper bound moves with the table.

I keep the name and signature of convertLedIndexByUi, so changeLedType does not need to know anything has moved. The new lookup and the table are both private, and no public member changes shape. The light bar list control builds this view model with its parameterless constructor and holds it in a property of this type, and neither use is affected.

Several comments become false with this and have to move too. The class summary says the mapping lives in convertLedIndexByUi with its inverse in OnMessageReceived, the note on the effect list says its order matches convertLedIndexByUi, and the restore branch recites all nine pairs. Each should point at the table. I also label every code in the table with its effect name, because the switches' few labels would otherwise be lost and the order is the thing a maintainer must respect.

The cost at run time is of no concern. A linear search over nine integers happens once per restore or select message, and the other direction is a bounds check and an array read. The table is static and readonly because the pairs are the same for every instance, and nothing in these conversions writes to its elements. One limit remains: a new effect still needs its own entry in the visible list, in the matching position.

A test should pin the full round trip: for each of the nine codes, a select message moves LedIndex to the expected position, and converting that position yields the same code. It should also hold the two misses apart, with an unknown code on select giving 0 and an unknown code on restore keeping the previous index. The restore case reads its code from FusionLightService, so it probably needs some substitute for that service, and how easily one can be supplied still has to be checked.

@@ -19,13 +19,13 @@
 namespace ucNotebook.ViewModels
 {
     /// <summary>
-    /// Touches only the light bar. The index-to-code mapping lives in convertLedIndexByUi, and its
-    /// inverse is in OnMessageReceived.
+    /// Touches only the light bar. The pairing of list index and effect code lives in _effectCodes.
+    /// convertLedIndexByUi and convertUiIndexByLed read it in either direction.
     /// </summary>
     public class LightbarListBoxViewModel : INotifyPropertyChanged, IRgbViewModel
     {
         /// <summary>
-        /// Nine entries in index order 0–8, matching convertLedIndexByUi.
+        /// Nine entries in index order 0–8, matching _effectCodes.
         /// </summary>
         private ObservableCollection<LedType> _ledGroup = new ObservableCollection<LedType>();
         private ObservableCollection<LedType> _ledGroup2 = new ObservableCollection<LedType>();
@@ -38,6 +38,23 @@
                 OnPropertyChange("LedGroup");
             }
         }
+
+        /// <summary>
+        /// Light-bar effect codes. The position of a code is its index in LedGroup, so the order
+        /// here must follow the order of the list.
+        /// </summary>
+        private static readonly int[] _effectCodes =
+        {
+            0x01, // Static
+            0x02, // Pulse
+            0x03, // Wave
+            0x08, // Cycle
+            0x0A, // Droplet
+            0x0D, // Spiral
+            0x40, // Curtain
+            0x41, // Comet
+            0x43  // Chase
+        };
 
         private int _ledIndex;
         public int LedIndex
@@ -141,42 +158,11 @@
             int msg = Convert.ToInt32(message);
             if (msg == (int)FusionService.RgbMessage.MSG_SYNC_EXIT_RESTORE_LIGHTBAR)
             {
-				// Maps the light-bar code to an index: 0x01 to 0, 0x02 to 1, 0x03 to 2, 0x08 to 3,
-				// 0x0A to 4, 0x0D to 5, 0x40 to 6, 0x41 to 7 and 0x43 to 8. An unknown code leaves
-				// _ledIndex as it was.
-				int type = KeyboardDomainLogic.FusionLightService.GetLightbarType();
-				switch (type)
+				// Maps the light-bar code to its index. An unknown code leaves _ledIndex as it was.
+				int restoredIndex = convertUiIndexByLed(KeyboardDomainLogic.FusionLightService.GetLightbarType());
+				if (restoredIndex > -1)
 				{
-					case 0x01: //0x01
-						_ledIndex = 0;
-						break;
-					case 0x02:  // 0x02
-						_ledIndex = 1;
-						break;
-					case 0x03: // 0x03
-						_ledIndex = 2;
-						break;
-					case 0x08:  // 0x08
-						_ledIndex = 3;
-						break;
-					case 0x0A:  // 0x0A
-						_ledIndex = 4;
-						break;
-					case 0x0D: // 0x0D
-						_ledIndex = 5;
-						break;
-					case 0x40:  // 0x40
-						_ledIndex = 6;
-						break;
-					case 0x41: // 0x41
-						_ledIndex = 7;
-						break;
-					case 0x43:  // 0x43
-						_ledIndex = 8;
-						break;
-
-					default:
-						break;
+					_ledIndex = restoredIndex;
 				}
                 myInitLed = _ledIndex;
                 // rgbTitles is read up to index 15, so once Count is above 0 it needs at least
@@ -217,44 +203,20 @@
 				// data is a light-bar effect code. Unlike in the restore branch, an unknown code
 				// selects index 0. Only the LedIndex notification is raised, so no hardware write
 				// or broadcast follows.
-				int type = Convert.ToInt32(data);
-				switch (type)
-				{
-					case 0x01: //0x01
-						_ledIndex = 0;
-						break;
-					case 0x02:  // 0x02
-						_ledIndex = 1;
-						break;
-					case 0x03: // 0x03
-						_ledIndex = 2;
-						break;
-					case 0x08:  // 0x08
-						_ledIndex = 3;
-						break;
-					    case 0x0A:  // 0x0A
-						_ledIndex = 4;
-						break;
-					case 0x0D: // 0x0D
-						_ledIndex = 5;
-						break;
-					case 0x40:  // 0x40
-						_ledIndex = 6;
-						break;
-					case 0x41: // 0x41
-						_ledIndex = 7;
-						break;
-					case 0x43:  // 0x43
-						_ledIndex = 8;
-						break;
-
-					default:
-                        _ledIndex = 0;
-                        break;
-				}
+				int selectedIndex = convertUiIndexByLed(Convert.ToInt32(data));
+				_ledIndex = selectedIndex > -1 ? selectedIndex : 0;
 				OnPropertyChange("LedIndex");
 			}
 		}
+        /// <summary>
+        /// Finds the list index of a light-bar effect code, or -1 for an unknown code. The caller
+        /// decides what an unknown code means.
+        /// </summary>
+        private int convertUiIndexByLed(int effectCode)
+        {
+            return Array.IndexOf(_effectCodes, effectCode);
+        }
+
         private void changeLedType()
         {
             // Does nothing for a negative index.
@@ -272,48 +234,17 @@
         }
 
         /// <summary>
-        /// Inverse of the code-to-index mapping in OnMessageReceived, so code 0x0D maps to index 5
-        /// and back to 0x0D. Any index outside 0–8 falls back to 0x01.
+        /// Inverse of convertUiIndexByLed, so code 0x0D maps to index 5 and back to 0x0D. Any index
+        /// outside _effectCodes falls back to 0x01.
         /// </summary>
         private int convertLedIndexByUi()
         {
-			int realType;
-			switch (_ledIndex)
+			if (_ledIndex < 0 || _ledIndex >= _effectCodes.Length)
 			{
-				case 0:  //Static
-					realType = 0x01;
-					break;
-				case 1: // breathing
-					realType = 0x02;
-					break;
-				case 2: // wave
-					realType = 0x03;
-					break;
-
-				case 3: //  0x08
-					realType = 0x08;
-					break;
-				  case 4: // 0x0A
-					realType = 0x0A;
-					break;
-				case 5: // 0x0D
-					realType = 0x0D;
-					break;
-				case 6: // 0x40
-					realType = 0x40;
-					break;
-				case 7: // 0x41
-					realType = 0x41;
-					break;
-				case 8: // 0x43
-					realType = 0x43;
-					break;
-				default:
-					realType = 0x01;
-					break;
+				return 0x01;
 			}
 
-			return realType;
+			return _effectCodes[_ledIndex];
         }
         /// <summary>
         /// No behaviour here. It always returns an empty string.
